The independent spawner drops fish anywhere within the spawn radius of a float, at the float's height, without checking what is below that point. Near a shore or in shallows this places fish on or inside the beach, or leaves them stuck at the surface in water too shallow for their depth band. These fish cannot swim properly and still count against the target. Fish should only appear where there is real water deep enough for the species chosen. Shallow spots should still get species that fit them. The old placement should remain available through a setting.

Today SpawnOne picks a species with Pick, takes a uniformly random offset inside a horizontal disc of SpawnRadius around the float, and instantiates the prefab at that point at the float's own height. Nothing checks whether that point is over water. Centers only guarantees that the float itself is in water. With the default radius of 10 m, a float cast a few metres from shore has a large part of its disc over sand or rock.

The only thing that looks at the water column is Snap, and only when SnapDepth is on. It finds the nearest WaterVolume, reads the surface height and the solid ground height, and computes maxD as the smaller of m_maxDepth and depth minus m_height. When maxD does not exceed m_minDepth it returns and leaves the fish where it was instantiated. Take a point on a beach with the surface at 30 and solid ground at 31. The depth is −1, so maxD is negative and Snap gives up. The fish stays at y 30, a metre below the terrain.

Shallows show the same problem in a milder form. Take a prefab with m_minDepth 1 and m_maxDepth 2. With the default multipliers 1.8 and 1.4, FishPatch turns that into 1.8 and 2.8. At a point with surface 30 and floor 28, with m_height 0.5, maxD is min(2.8, 1.5) = 1.5, which is not above 1.8. Snap leaves the fish bobbing at the surface in water it will never settle into. CountNear counts it, so it also blocks TopUp from adding a fish that could actually be caught.

The fix has to decide two things before instantiating: where the fish goes and which species it is. I could keep Pick first and then search for a point deep enough for that one species. In shallow water, though, that rejects a deep-water pick outright, even when a species that fits was also eligible. I would rather turn it around. A new FindSpot tries random points in the disc, probes the water column at each one, and keeps only candidates whose depth band fits that column. It then runs the existing Pick over that filtered list. The probe and the choice come from the same attempt, and shallows still produce shallow-water fish. Pick already returns null for an empty list, because its total is zero, so an attempt with no fitting species just moves on to the next point.

FindSpot needs a fitting rule that matches exactly what the depth placement will later do. Otherwise a spot could pass validation and the fish could still be left at the surface. The placement condition is min(maxDepth, depth − height) > minDepth. FishPatch clamps minDepth to at least 0.1 below maxDepth, so maxDepth is always above minDepth, and the condition reduces to depth − m_height > minDepth. A new Fits applies that test. FindSpot also rejects any point where the surface is not above the ground at all.

The depth band Fits compares against has to be the scaled band the instance will get, not the prefab's raw fields. FishPatch only runs in the Fish.Awake postfix. On a prefab asset that has not been instantiated, Awake has probably never run, so its fields still hold the unscaled values. Copying the multiplier and clamp math into the spawner would let the two drift apart. Instead I move that math out of FishPatch.Postfix into an internal Depths helper that computes the band without writing it. Postfix assigns its result back to the instance, and Fits calls it on the prefab's Fish component. The Postfix result stays the same: min 2 and max 2.5 still become 3.6 and 3.5, clamped to 3.4 and 3.5. Whether a prefab could ever arrive already scaled still has to be checked. If one did, Fits would scale it twice and judge too strictly.

Snap currently mixes two jobs, probing the water and choosing the height. I split it into Probe, which returns the surface and floor heights for a point, and Settle, which takes those two numbers and moves the fish into its band. Settle keeps the old formula and the early return, and the worked example from Snap moves with it. For surface 30, floor 24, m_height 0.5, m_maxDepth 4 and m_minDepth 1.8, the fish still ends up between 26 and 28.2. When FindSpot has already probed a point, SpawnOne passes that probe straight to Settle. The height is then chosen from the very column that was validated, not from a second sample taken a moment later. With validation off, SpawnOne calls Probe itself and falls back to the old behaviour. The nearest-volume search and the GetSolidHeight call with layer 0 are kept exactly as they were.

The whole thing sits behind a new setting, RequireWaterAtSpawnPoint in E_Independent, which defaults to true. With it off, SpawnOne does what it does today: Pick, a random point from the new RandomPoint helper (the same insideUnitCircle expression), instantiate, and then probe and settle if SnapDepth is on. A second setting, SpawnPointAttempts, defaults to 6 and bounds how many points are tried per spawn. I clamp it to at least one attempt with Mathf.Max, so a 0 or negative value in the .cfg does not silently disable spawning. Both are new keys, so existing .cfg files simply get them written with defaults by Config.Bind.

When every attempt fails, SpawnOne returns and that float gets no fish this cycle. That matches how TopUp already treats a failed chance roll. TopUp still attempts at most one spawn per float per cycle, and the next cycle tries fresh points. A float cast far from shore will nearly always pass on the first attempt. A float in a narrow channel will sometimes miss a cycle, and that is the correct outcome.

One side effect is worth stating. TopUp's chance roll still uses the summed weight of all eligible species. In shallows the fitting filter then narrows the choice, so shallow-capable species spawn relatively more often there than their weights alone suggest. I accept that. Rescaling the roll per spot would mean probing before the roll, which TopUp does not know how to do, and the bias only appears where the deep-water species could not live anyway.

A known limitation is that FindSpot checks the water column at the point, not the path back to the float. A point in a separate pond or lagoon behind a thin sand spit would pass. The nearest WaterVolume is also chosen by transform distance, as before. Both are unchanged from the current probing and are acceptable for now.

The cost is small. Each attempt iterates WaterVolume.Instances once and asks the ZoneSystem for one solid height. With six attempts per float every SpawnTick seconds, that is negligible next to CountNear, which already walks every Fish instance per float.

The comments that become false are updated. The header now says top-up places fish only where the water fits by default. The SpawnOne summary no longer claims an unconditional uniform point, and the FishPatch summary points at Depths for the scaling and clamp.

A test should pin down several things. A point where the ground is above the water surface is never accepted. At a surface of 30 and a floor of 28, a species with scaled minDepth 1.8 and height 0.5 is excluded while one whose band fits that 2 m column is still picked. Turning RequireWaterAtSpawnPoint off reproduces the old placement. Depths on a prefab returns the same min and max that the postfix writes onto its instance. Finally, a value of 0 for SpawnPointAttempts still makes one attempt.

@@ -5,7 +5,8 @@
  * applies the patches; each patch reads the static entries at the moment the game calls it. Two
  * catalog patches fill NativeBiome with each fish prefab's native biome, and Spawner turns that
  * table into weighted spawn candidates. Update drives two per-frame ticks and, every SpawnTick
- * seconds, a spawner cycle of pruning, activity tracking, idle despawn and top-up.
+ * seconds, a spawner cycle of pruning, activity tracking, idle despawn and top-up; by default,
+ * top-up only places a fish where the water under the chosen point is deep enough for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
         public static ConfigEntry<float> BreakStep, EscapeStep;
         public static ConfigEntry<string> Weights;
         public static ConfigEntry<float> SpawnTick, SpawnRadius, OtherWeight, IdleSecs, DespawnSecs;
-        public static ConfigEntry<int> SpawnCount, SpeciesMax;
+        public static ConfigEntry<int> SpawnCount, SpeciesMax, SpawnTries;
         public static ConfigEntry<string> SpeciesCaps;
-        public static ConfigEntry<bool> SnapDepth;
+        public static ConfigEntry<bool> SnapDepth, SpawnWater;
         public static ConfigEntry<bool> CalmWaves;
         public static ConfigEntry<float> WaveMult, WaveRadius;
         public static ConfigEntry<bool> BossGate;
@@ -146,6 +147,8 @@
             IdleSecs = Config.Bind("E_Independent", "IndependentIdleDespawnSeconds", 30f, "Seconds WITHOUT an active float nearby before despawning fish this system spawned (if not caught and not hooked). Counted from the last time a float was nearby, not from creation.");
             DespawnSecs = Config.Bind("E_Independent", "IndependentDespawnAfterSeconds", 900f, "Emergency age cap (seconds) regardless of nearby float activity - just in case activity tracking breaks. Keep well above IndependentIdleDespawnSeconds; this is a safety net only.");
             SnapDepth = Config.Bind("E_Independent", "SnapSpawnToDepth", true, "Spawn fish already at a random depth (within its own min/max depth range) instead of at the surface. Without this, newly spawned fish swim near the surface for a while before diving.");
+            SpawnWater = Config.Bind("E_Independent", "RequireWaterAtSpawnPoint", true, "Only spawn a fish at a point where the water between the surface and the ground is deeper than that species' minimum depth plus its body height. Points over land, beaches or shallows are rejected and another random point is tried. Set false for the old behavior (any point in the radius, at float height).");
+            SpawnTries = Config.Bind("E_Independent", "SpawnPointAttempts", 6, "How many random points around a float are tried per spawn when RequireWaterAtSpawnPoint is on. If none of them has suitable water, that float gets no fish this cycle.");
             CalmWaves = Config.Bind("F_Waves", "DampenWavesNearBase", true, "Dampen wave height (WaterVolume.CalcWave) within WaveDampenRadius of your bed's spawn point (Game.instance.GetPlayerProfile().GetCustomSpawnPoint()). Does not affect waves elsewhere, e.g. while sailing.");
             WaveRadius = Config.Bind("F_Waves", "WaveDampenRadius", 50f, "Radius (meters) around the bed spawn point where waves are dampened.");
             WaveMult = Config.Bind("F_Waves", "WaveHeightMultiplierNearBase", 0.05f, "Wave height multiplier in that radius. 1 = vanilla, 0 = perfectly flat. 0.05 default is near-calm, guaranteed not to flood the base.");
@@ -267,8 +270,9 @@
     }
 
     /// <summary>
-    /// Runs after Fish.Awake on each fish instance. It scales swim range and depths, optionally
-    /// overwrites the hook chance, and then keeps minDepth at least 0.1 below maxDepth.
+    /// Runs after Fish.Awake on each fish instance. It scales swim range, optionally overwrites the
+    /// hook chance, and then applies Depths, which scales the depths and keeps minDepth at least
+    /// 0.1 below maxDepth.
     /// </summary>
     [HarmonyPatch(typeof(Fish), "Awake")]
     static class FishPatch
@@ -279,13 +283,28 @@
             var m = Mod.SwimRange.Value;
             if (m != 1f) __instance.m_swimRange *= m;
             if (Mod.FlatHook.Value) __instance.m_baseHookChance = Mod.HookChance.Value;
+            Depths(__instance, out var min, out var max);
+            __instance.m_minDepth = min;
+            __instance.m_maxDepth = max;
+        }
+
+        /// <summary>
+        /// Returns the depth band a fish ends up with after this patch, computed from its current
+        /// m_minDepth and m_maxDepth without changing them. Spawner calls it on a prefab before
+        /// instantiating, where the fields still hold the unscaled values, to learn whether the
+        /// water at a point can hold the instance that Postfix will produce.
+        /// </summary>
+        internal static void Depths(Fish fish, out float min, out float max)
+        {
+            min = fish.m_minDepth;
+            max = fish.m_maxDepth;
             var mind = Mod.MinDepth.Value;
             var maxd = Mod.MaxDepth.Value;
-            if (mind != 1f) __instance.m_minDepth *= mind;
-            if (maxd != 1f) __instance.m_maxDepth *= maxd;
+            if (mind != 1f) min *= mind;
+            if (maxd != 1f) max *= maxd;
             // For example, min 2 and max 2.5 with multipliers 1.8 and 1.4 give 3.6 and 3.5, so min
             // is clamped to 3.4. Min 1 and max 2 give 1.8 and 2.8 and need no clamp.
-            if (__instance.m_minDepth > __instance.m_maxDepth - 0.1f) __instance.m_minDepth = __instance.m_maxDepth - 0.1f;
+            if (min > max - 0.1f) min = max - 0.1f;
         }
     }
 
@@ -544,40 +563,115 @@
         }
 
         /// <summary>
-        /// Places the fish at a uniformly random point inside a horizontal disc around the float,
-        /// at the float's height. Both dictionaries get the same timestamp, so idle time and age
-        /// both start at spawn.
+        /// Places the fish inside a horizontal disc around the float, at the float's height. With
+        /// SpawnWater on, FindSpot chooses both the point and the species so that the water column
+        /// there fits the fish; with it off, any uniformly random point in the disc is used. Both
+        /// dictionaries get the same timestamp, so idle time and age both start at spawn.
         /// </summary>
         static void SpawnOne(Vector3 center, float radius, List<(GameObject prefab, float w)> candidates)
         {
-            var pick = Pick(candidates);
-            if (pick == null) return;
-            var offset = UnityEngine.Random.insideUnitCircle * radius;
-            var p = center + new Vector3(offset.x, 0f, offset.y);
+            GameObject pick;
+            Vector3 p;
+            float surface = 0f, floor = 0f;
+            bool probed = false;
+            if (Mod.SpawnWater.Value)
+            {
+                // No fitting water within SpawnTries attempts: this float gets nothing this cycle.
+                if (!FindSpot(center, radius, candidates, out pick, out p, out surface, out floor)) return;
+                probed = true;
+            }
+            else
+            {
+                pick = Pick(candidates);
+                if (pick == null) return;
+                p = RandomPoint(center, radius);
+            }
             var go = UnityEngine.Object.Instantiate(pick, p, Quaternion.identity);
             var fish = go.GetComponent<Fish>();
             if (fish != null)
             {
                 s_near[fish] = Time.time;
                 s_born[fish] = Time.time;
-                if (Mod.SnapDepth.Value) Snap(go, fish, p);
-            }
-        }
-
-        // Vanilla fish spawn near the surface and take a while to dive to their own minDepth/maxDepth band.
-        static void Snap(GameObject go, Fish fish, Vector3 spawnPos)
-        {
+                // The probe taken by FindSpot is reused so the depth is chosen from the same water
+                // column that was validated.
+                if (Mod.SnapDepth.Value && (probed || Probe(p, out surface, out floor))) Settle(go, fish, surface, floor);
+            }
+        }
+
+        static Vector3 RandomPoint(Vector3 center, float radius)
+        {
+            var offset = UnityEngine.Random.insideUnitCircle * radius;
+            return center + new Vector3(offset.x, 0f, offset.y);
+        }
+
+        /// <summary>
+        /// Tries up to SpawnTries random points in the disc (at least one). A point counts only if
+        /// the water surface there lies above the solid ground, and then only species that Fits
+        /// that water column may be picked, so shallows still get fish whose band fits them.
+        /// Returns false when no attempt finds water that fits any candidate.
+        /// </summary>
+        static bool FindSpot(Vector3 center, float radius, List<(GameObject prefab, float w)> candidates, out GameObject pick, out Vector3 spot, out float surface, out float floor)
+        {
+            pick = null; spot = center; surface = 0f; floor = 0f;
+            var tries = Mathf.Max(1, Mod.SpawnTries.Value);
+            var fits = new List<(GameObject prefab, float w)>();
+            for (int i = 0; i < tries; i++)
+            {
+                var p = RandomPoint(center, radius);
+                if (!Probe(p, out var s, out var fl)) continue;
+                float depth = s - fl;
+                if (depth <= 0f) continue;
+                fits.Clear();
+                foreach (var c in candidates)
+                {
+                    if (Fits(c.prefab, depth)) fits.Add(c);
+                }
+                // Pick returns null for an empty list, so this point is simply skipped.
+                var chosen = Pick(fits);
+                if (chosen == null) continue;
+                pick = chosen; spot = p; surface = s; floor = fl;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors the condition in Settle: since Depths keeps maxDepth above minDepth, the fish
+        /// can be placed exactly when depth minus its height exceeds its scaled minDepth. For
+        /// example, a 2 m column fails a fish with minDepth 1.8 and m_height 0.5 (1.5 is not above
+        /// 1.8).
+        /// </summary>
+        static bool Fits(GameObject prefab, float depth)
+        {
+            var proto = prefab.GetComponent<Fish>();
+            if (proto == null) return false;
+            FishPatch.Depths(proto, out var min, out _);
+            return depth - proto.m_height > min;
+        }
+
+        /// <summary>
+        /// Reads the water surface and solid ground height at a point. Returns false without a
+        /// WaterVolume, without a ZoneSystem instance, or when the ground height is unknown.
+        /// </summary>
+        static bool Probe(Vector3 pos, out float surface, out float floor)
+        {
+            surface = 0f; floor = 0f;
             // Chooses the WaterVolume whose transform is nearest; squared distance gives the same
             // ordering without a square root.
             WaterVolume water = null; float best = float.MaxValue;
             foreach (var wv in WaterVolume.Instances)
             {
-                float d = (wv.transform.position - spawnPos).sqrMagnitude;
+                float d = (wv.transform.position - pos).sqrMagnitude;
                 if (d < best) { best = d; water = wv; }
             }
-            if (water == null || ZoneSystem.instance == null) return;
-            float surface = water.GetWaterSurface(spawnPos, 1f);
-            if (!ZoneSystem.instance.GetSolidHeight(spawnPos, out float floor, 0)) return;
+            if (water == null || ZoneSystem.instance == null) return false;
+            surface = water.GetWaterSurface(pos, 1f);
+            return ZoneSystem.instance.GetSolidHeight(pos, out floor, 0);
+        }
+
+        // Vanilla fish spawn near the surface and take a while to dive to their own minDepth/maxDepth band.
+        static void Settle(GameObject go, Fish fish, float surface, float floor)
+        {
             float depth = surface - floor;
             // For example, with surface 30, floor 24, m_height 0.5, m_maxDepth 4 and m_minDepth
             // 1.8, maxD is min(4, 5.5) = 4, so the fish is moved to a height between 26 and 28.2.
